When an alternative wage rate is edited, DatenUpdate can overwrite rows the dialog never showed. If the requested aLohnkostenID is not in the table, the dialog's default values go into any row whose ID is 0. If several rows share the ID, all of them receive the same values. Saving an edit must change only the row whose data was loaded, and no row if none was loaded.

The ID constructor and DatenUpdate agree on the row only through a number. The constructor walks zdt, and for a row whose aLohnkostenID equals ID it stores that ID in aLKID and fills the controls. DatenUpdate later walks zdt again and writes the control values into every row whose aLohnkostenID equals aLKID. This goes wrong in two ways. The field starts at 0, so "nothing was loaded" looks exactly like "the row with ID 0 was loaded". The second loop also writes to all matches, although the controls only hold the data of one of them, namely the last.

Take a table with the IDs 7 and 0, and a dialog opened with ID 12. No row matches, so the controls keep their defaults and aLKID stays 0. DatenUpdate then finds the row with ID 0 and replaces its cost, factor, price, remark and type with those defaults. As a second example, two rows both carry ID 0, with fpLohnkosten 20 and 25. Opening with ID 0 loads the second row, and confirming without any change sets fpLohnkosten to 25 in both. An ID of 0 is probably what a row has while it has no saved number, but I would have to check that in the table class. The flaw in the matching exists either way.

I replace the number with a reference to the row itself. The constructor remembers the row in aktZeile at the point where it starts filling the controls, and DatenUpdate writes to that row only. In the first example aktZeile is null and the row with ID 0 stays untouched. In the second, only the row with 25 is written. Starting aLKID at -1 would be a smaller change, but it just moves the collision to another number and still lets several matches be overwritten. A break in the second loop would be worse, because it would write to the first match while the controls show the last.

I leave the constructor loop without a break, so the last match still fills the controls as it does now. That means the dialog still cannot tell two rows with the same ID apart when it opens, since the caller passes only the ID. What it shows and what it saves do now belong together. When no row was loaded, DatenUpdate still calls zdt.Update(), so other pending changes in the table are handled as before. The comments that mention aLKID have to follow the new field.

The form that opens this dialog passes the aLohnkostenID of an existing row and then calls DatenUpdate, so a normal edit of a unique ID writes the same six columns as today. Holding the reference assumes that the table is not reloaded while the dialog is open, which probably holds but should be checked. A test should pin down three cases: a unique ID, a missing ID next to a row with ID 0, and two rows with the same ID.

@@ -43,10 +43,10 @@
 		string Mehrarbeit = Sprachtools.Translate("Mehrarbeit");
 		string Unterbelastung = Sprachtools.Translate("Unterauslastung");
 		/// <summary>
-		/// Stays 0 unless the ID constructor finds a matching row, and DatenUpdate writes only to
-		/// rows whose aLohnkostenID equals this value.
-		/// </summary>
-		int aLKID = 0;
+		/// The row the ID constructor filled the controls from, and the only one DatenUpdate
+		/// writes to. Stays null if no row has the requested aLohnkostenID.
+		/// </summary>
+		private ZephirDataRow aktZeile = null;
 
 		public AlternativeLohnDialog()
 		{
@@ -82,13 +82,14 @@
 			this.cobTyp.Items.Add(Unterbelastung);
 			this.cobTyp.SelectedIndex = 0;
 			zdt = aktPersonal.AlternativeLohnkostenTabelle;
-			// The loop has no break, so if several rows match, the last one fills the controls; if
-			// none match, the fields keep their defaults and aLKID stays 0.
+			// The loop has no break, so if several rows match, the last one fills the controls and
+			// is kept in aktZeile; if none match, the fields keep their defaults and aktZeile stays
+			// null.
 			foreach (ZephirDataRow zdr in zdt)
 			{
 				if (zdr.GetInt32("aLohnkostenID") == ID)
 				{
-					aLKID = ID;
+					aktZeile = zdr;
                     // The stored type number is used directly as the combo index, so it must be 0
                     // or 1.
                     cobTyp.SelectedIndex = zdr.GetInt32("etyp");
@@ -125,19 +126,17 @@
 		/// </summary>
 		public void DatenUpdate()
 		{
-			foreach(ZephirDataRow zdr in zdt)
+			// Only the loaded row is written, so other rows with the same ID keep their values.
+			if(aktZeile != null)
 			{
-				if(zdr.GetInt32("aLohnkostenID") == aLKID)
-				{
-					zdr["PersID"] = aktPersonal.ID;
-					zdr["fpVKFaktor"] = this.tbFaktor.Value;
-					zdr["fpVKPreis"] = this.tbVerechnung.Value;
-					zdr["fpLohnkosten"] = this.tbLohnkosten.Value;
-					zdr["aBezeichnung"]= this.tbBemerkung.Text;
-					zdr["eTyp"]=this.cobTyp.SelectedIndex;
-				}
+				aktZeile["PersID"] = aktPersonal.ID;
+				aktZeile["fpVKFaktor"] = this.tbFaktor.Value;
+				aktZeile["fpVKPreis"] = this.tbVerechnung.Value;
+				aktZeile["fpLohnkosten"] = this.tbLohnkosten.Value;
+				aktZeile["aBezeichnung"]= this.tbBemerkung.Text;
+				aktZeile["eTyp"]=this.cobTyp.SelectedIndex;
 			}
-			// Update runs even when no row matched aLKID, and in that case it writes nothing from
+			// Update runs even when no row was loaded, and in that case it writes nothing from
 			// this dialog.
 			zdt.Update();
 		}
